The heading service can build an entity from a dto, but a caller has no way to ask whether a dto would pass validation before committing to it. The validation step is internal, and building the entity for an existing heading writes the dto's values straight onto the loaded record. We want the service class to answer that question for a single dto. For a list, it should return the dtos that would fail, in the order given. Checking must leave the loaded record's own values as they were. Cloning, building entities and validation on save must give the same results as today.

The need comes from how two existing members fit together. Validate is protected, so outside code cannot call it, and it returns only the IsValid flag of the entity's own validation. EntityFromDto copies the dto into an entity and hands it back, and its closing comment says that validation happens separately through the base service. A caller holding a dto and wondering whether it is acceptable therefore has nothing to call that gives a plain answer.

The tempting shortcut is a public method that runs EntityFromDto and passes the result to Validate. For a dto that is not new, though, the entity comes from GetById with the dto's Id, and the copy then overwrites that very instance. The repository probably tracks what it loads, so a question that should have no effect could leave changed values waiting for the next save. A rejected draft is exactly the case where that hurts most, because the values left behind would be the invalid ones.

So the check needs an entity that carries the stored values but is not the stored instance. Clone already does this: it asks the factory for a fresh Epigrafe and replicates the loaded one onto it, passing true as the last argument. I move those two steps into a small private helper, CopyToNewEpigrafe, and let both Clone and the check use it. Clone still loads by entityId, still makes the same factory and replicator calls in the same order, and still projects the result to a dto, so what it returns does not change.

The check itself starts from one of two bases. A new dto begins with the factory defaults, and an existing one begins with a copy of the loaded record. The dto is then replicated on top with false as the last argument, the same value EntityFromDto uses. Starting from the stored values matters: if the replicator leaves some property alone because the dto does not carry it, the draft still holds the stored value there, as the saved entity would. Building every draft from bare defaults would be simpler, but it could report failures that a real save would never meet.

I considered adding a flag to EntityFromDto that chooses between the loaded instance and a copy. That method is an override, and its job is to produce the entity that gets saved; a switch there would make it easy to save a detached copy by mistake. Keeping the draft path private and separate means the save path runs the same statements as before. I only extend the comments there, one to say that the loaded instance is overwritten in place and one to say that validation can now also be reached through the draft check.

On top of the draft builder I put two public methods. IsDraftValid takes one dto and returns a bool, and GetInvalidDrafts takes a sequence and returns the dtos that fail. Both end in the existing Validate, so a draft is judged by the same rules as an entity validated on the normal route, and any later change to Validate reaches both. The list version returns the dto objects it was given rather than positions or Ids, because several new dtos could easily share the same default Id and would then be indistinguishable.

Take a dto with IsNew false and Id 7 whose values break a validation rule. Today the only public step in these lines is EntityFromDto, which loads record 7, writes the bad values onto it and returns it with no verdict. With the new method, IsDraftValid loads record 7, copies it onto a fresh entity, applies the dto to that copy and returns false, while the properties of the loaded instance keep their values.

For a list, suppose three dtos arrive: a valid new one, the failing one for Id 7, and a valid one for Id 9. GetInvalidDrafts returns a list with a single element, the dto for Id 7. If all three are valid the result is an empty list, and an empty input gives an empty list too. Nothing stops at the first failure, so a caller with several bad rows learns about all of them in one call. Each dto is judged on its own, so two drafts that conflict only with each other are not flagged.

An Id that matches no record is the awkward case. The existing comment admits that the copy receives whatever GetById returns for a miss, and the draft path inherits that, just as Clone does. I leave it alone, since deciding what a missing record means is a separate question and should be answered for every path at once.

There are limits I want to be honest about. The replicator probably copies simple properties by value, but if Epigrafe holds child objects, a copy might share them with the loaded record, and applying a dto could then reach through. That still has to be checked against the replicator. Any duplicate detection done when saving probably sits outside Validate, so a true answer means the entity's own rules are satisfied and does not promise that the save will go through.

Reach is the other limit. The two methods live on the service class, and callers that hold only its interface probably will not see them until the interface declares them. That is a compatible follow-up, and nothing that callers use today is renamed or given a different signature. The only new dependency is the standard generic collections namespace, for the list types.

Tests should pin down the absence of side effects first: after IsDraftValid on a failing dto for an existing record, the instance the repository supplied must hold its earlier property values. Next come the verdicts for a new valid dto, a new invalid one and an existing one of each kind. For lists, the order of the failures, the identity of the returned dto objects and the empty input deserve a case each. A test comparing Clone's dto with the source record guards the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
 using Ralrolio.Core.Domain;
@@ -33,11 +34,8 @@
             //Obtenemos la entidad original
             Epigrafe originalEntity = this.RepositoryFactory.GetById<Epigrafe>(entityId);
 
-            //Se crea una nueva entidad epigrafe
-            Epigrafe nuevaEntidad = EpigrafeFactory.CreateEpigrafe();
-
-            //Se copian sus propiedades.
-            nuevaEntidad = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Epigrafe, Epigrafe>(nuevaEntidad, originalEntity, true);
+            //Se crea una nueva entidad epigrafe con las propiedades de la original
+            Epigrafe nuevaEntidad = CopyToNewEpigrafe(originalEntity);
 
             //Devolvemos la entidad transformada en dto
             return nuevaEntidad.ProjectedAs<EpigrafeDto>(base.TypeAdapter);
@@ -58,7 +56,8 @@
             else
             {
                 // If no record has this Id, the copy below receives whatever GetById returns for a
-                // miss.
+                // miss. The loaded instance itself is overwritten, so a mere check of the dto must
+                // go through DraftFromDto instead.
                 entity = this.RepositoryFactory.GetById<Epigrafe>(dto.Id);
             }
 
@@ -66,7 +65,7 @@
             entity = Ralrolio.Core.Application.DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Epigrafe, EpigrafeDto>(entity, dto, false);
 
             // The returned entity is not validated here; Validate runs separately through the base
-            // service.
+            // service, or beforehand on a draft through IsDraftValid.
             return entity;
         }
 
@@ -79,14 +78,63 @@
             return EpigrafeFactory.CreateEpigrafe().ProjectedAs<EpigrafeDto>(base.TypeAdapter);
         }
 
+        /// <summary>Comprueba si los datos de un dto darían una entidad válida, sin modificar la entidad cargada</summary>
+        /// <param name="dto">Dto con los datos a comprobar</param>
+        /// <returns>True si la entidad resultante cumple las reglas de validación</returns>
+        public bool IsDraftValid(EpigrafeDto dto)
+        {
+            return this.Validate(this.DraftFromDto(dto));
+        }
+
+        /// <summary>Devuelve los dtos de una lista que no darían una entidad válida</summary>
+        /// <param name="dtos">Dtos con los datos a comprobar</param>
+        /// <returns>Los dtos no válidos en el orden recibido; lista vacía si todos son válidos</returns>
+        public IList<EpigrafeDto> GetInvalidDrafts(IEnumerable<EpigrafeDto> dtos)
+        {
+            // Every dto is checked on its own, so the caller gets all the failures in one call.
+            List<EpigrafeDto> invalidDrafts = new List<EpigrafeDto>();
+            foreach (EpigrafeDto dto in dtos)
+            {
+                if (!this.IsDraftValid(dto))
+                {
+                    invalidDrafts.Add(dto);
+                }
+            }
+
+            return invalidDrafts;
+        }
+
         /// <summary>Comprueba si la entidad es válida</summary>
         /// <param name="entity">La entidad a comprobar</param>
         /// <returns>Se devuelve el resultado de la comprobación</returns>
         protected override bool Validate(Epigrafe entity)
         {
             // Only the overall IsValid flag is passed back; the individual rule failures are
-            // dropped here.
+            // dropped here. Draft checks also end here, so they apply the same rules.
             return entity.Validate().IsValid;
+        }
+
+        /// <summary>Crea una entidad nueva con los valores de otra</summary>
+        /// <param name="original">Entidad de la que se copian los valores</param>
+        /// <returns>La entidad nueva; la original no se modifica</returns>
+        private static Epigrafe CopyToNewEpigrafe(Epigrafe original)
+        {
+            Epigrafe copy = EpigrafeFactory.CreateEpigrafe();
+            return DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Epigrafe, Epigrafe>(copy, original, true);
+        }
+
+        /// <summary>Carga en una entidad aparte los datos del dto, solo para comprobarlos</summary>
+        /// <param name="dto">Dto con los datos de la entidad</param>
+        /// <returns>Entidad de borrador, que no debe guardarse</returns>
+        private Epigrafe DraftFromDto(EpigrafeDto dto)
+        {
+            // The base values are the same as in EntityFromDto, but an existing record is copied
+            // first so that the dto never overwrites the loaded instance.
+            Epigrafe draft = dto.IsNew
+                ? EpigrafeFactory.CreateEpigrafe()
+                : CopyToNewEpigrafe(this.RepositoryFactory.GetById<Epigrafe>(dto.Id));
+
+            return DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Epigrafe, EpigrafeDto>(draft, dto, false);
         }
 
         /// <summary>Devulve la clave por la que se filtran las consultas en el repositorio</summary>
